Converting symbol-font text does the same work again for every character. Each placeholder triggers its own lookup of the drawing font's run properties, and the charset and family numbers are turned into strings again each time, although the font is the same for the whole text. The finished placeholders are then walked a second time to build the returned list. In workbooks with a lot of symbol text this adds up. The cost of the font lookup and number formatting should no longer grow with text length, while the returned items, their order and their metadata stay exactly as they are.

ConvertText is on the path for ordinary cell content: both the string item processing and the numeric cell handling pass it a text and a font name. When the symbol font converter accepts the text, there is one placeholder per character, so anything inside the loop over placeholders is paid for per character. That loop is where the waste sits.

Today each pass calls GetRunPropertiesForDrawingFont, and the comment there says outright that three characters mean three calls. SetMetadata then tests FontName, FontCharSet and FontFamily again and formats both numbers with the invariant culture again. Nothing in the loop feeds back into the context: SetMetadata only writes to the tag properties of the placeholder it is given. So every call within one ConvertText should answer the same, and so should every formatted string.

Take a text of three characters with FontName "Symbol", FontCharSet 2 and FontFamily 5. The present code makes three lookups, formats six numbers and writes nine metadata values. With the new code it is one lookup, two formatted numbers and the same nine writes: name "Symbol", charset "2" and family "5" on each placeholder. The writes have to stay, because each placeholder carries its own metadata. If FontName is empty and the other two are null, the present code still makes three lookups and writes nothing; the new code makes one and writes nothing.

I split the work along that line. GetFontMetadata decides once which keys apply and produces their text, in the order name, charset, family. SetMetadata is left with copying the ready pairs onto one placeholder. Merely moving the lookup above the loop would be smaller, but it would leave the three tests and the number formatting repeating per character, which is the same kind of waste. A short list of pairs also keeps the rule that an absent value leaves its key unset: an absent value never enters the list, so no null or empty string can reach SetMetaData.

I do not want to keep the run properties between calls to ConvertText. The context presumably moves on to another font as the reader advances, and a value held in a field would then end up on the wrong text. A local variable lives exactly as long as the answer is known to hold, and it needs no invalidation.

The return statement is the other repeated pass. It runs OfType over the placeholders after the loop and lets ToList grow its buffer as items arrive. I can collect the items in the loop that is already there, into a list sized from text.Length, since one placeholder per character is what the converter is asked for. I keep the type test that OfType performs, so an item that it would have left out is still left out, and the order is that of the same enumeration. With that, System.Linq has no further use here and its using directive can go.

One difference is observable from outside: GetRunPropertiesForDrawingFont runs once per converted symbol text, before the first placeholder is handled, where it used to run once per placeholder. That is only safe if the method is a plain read with no counting or advancing behind it. The name and the way it is used suggest so, but this still has to be checked, as does any existing test that expects one call per character. The fallback to the special characters convertor returns earlier and never reaches the lookup.

A test should convert a three-character symbol text and check that three items come back in order, each with the same name, charset and family, and that the run properties were requested once. A second should leave FontName empty and FontCharSet null and check that only the family key is set on every placeholder. A single-character text is worth a case too, since there the lookup count is one both before and after.

@@ -2,11 +2,11 @@
  * Converts run text into markup items for a given font. ConvertText first asks SymbolFontConverter
  * for one placeholder per character, and when that declines, the text goes to
  * SpecialCharactersConvertor instead. Symbol placeholders then receive font name, charset and
- * family metadata taken from the run properties that SymbolFontContext supplies.
+ * family metadata taken from the run properties that SymbolFontContext supplies. Those properties
+ * are read once per converted text, and every placeholder of that text gets the same metadata.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Parser.Models.SharedStrings;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -34,37 +34,56 @@
                 return _specialCharactersConvertor.ConvertText(text);
             }
 
+            // The font is the same for the whole text, so its metadata is read and formatted once,
+            // however many characters there are.
+            var fontMetadata = GetFontMetadata(_symbolFontContext.GetRunPropertiesForDrawingFont());
+
+            // There is one placeholder per character; they are returned in their original order.
+            var convertedItems = new List<IAbstractMarkupData>(text.Length);
             foreach (var placeholder in placeholders)
             {
-                // GetRunPropertiesForDrawingFont is called once per placeholder, so three
-                // characters mean three calls.
-                var runProperties = _symbolFontContext.GetRunPropertiesForDrawingFont();
-                SetMetadata(placeholder, runProperties);
+                SetMetadata(placeholder, fontMetadata);
+
+                if (placeholder is IAbstractMarkupData convertedItem)
+                {
+                    convertedItems.Add(convertedItem);
+                }
             }
 
-            // OfType returns the placeholders as IAbstractMarkupData in their original order.
-            return placeholders.OfType<IAbstractMarkupData>().ToList();
+            return convertedItems;
         }
 
-        private void SetMetadata(IAbstractTag placeholder, RunProperties runProperties)
+        private void SetMetadata(IAbstractTag placeholder, List<KeyValuePair<string, string>> fontMetadata)
         {
-            // Each key is written only when its value is present: an empty FontName, or a null
+            foreach (var entry in fontMetadata)
+            {
+                placeholder.TagProperties.SetMetaData(entry.Key, entry.Value);
+            }
+        }
+
+        private List<KeyValuePair<string, string>> GetFontMetadata(RunProperties runProperties)
+        {
+            var fontMetadata = new List<KeyValuePair<string, string>>(3);
+
+            // Each key is listed only when its value is present: an empty FontName, or a null
             // FontCharSet or FontFamily, leaves that key unset. Numbers are written with the
             // invariant culture, so a charset of 2 is stored as "2".
             if (!string.IsNullOrEmpty(runProperties.FontName))
             {
-                placeholder.TagProperties.SetMetaData("name", runProperties.FontName);
+                fontMetadata.Add(new KeyValuePair<string, string>("name", runProperties.FontName));
             }
 
             if (runProperties.FontCharSet != null)
             {
-                placeholder.TagProperties.SetMetaData("charset", runProperties.FontCharSet.Value.ToString(CultureInfo.InvariantCulture));
+                fontMetadata.Add(new KeyValuePair<string, string>("charset", runProperties.FontCharSet.Value.ToString(CultureInfo.InvariantCulture)));
             }
 
             if (runProperties.FontFamily != null)
             {
-                placeholder.TagProperties.SetMetaData("family", runProperties.FontFamily.Value.ToString(CultureInfo.InvariantCulture));
+                fontMetadata.Add(new KeyValuePair<string, string>("family", runProperties.FontFamily.Value.ToString(CultureInfo.InvariantCulture)));
             }
+
+            return fontMetadata;
         }
     }
 }
